When the last user of the shared LibVLC frees it, the native library is shut down at once, on the caller's thread. If another part of the player asks for it a moment later, that caller pays for a full new start-up. The instance should instead survive a short idle period, about ten seconds, and be reused if someone asks within it. If nobody does, it should be disposed in the background. A log level changed in the meantime must still take effect on the next request. It is acceptable that an idle instance is not disposed if the process exits first.

The shared instance lives exactly as long as its reference count is above zero. GetLib raises _Countter on every call and builds a LibVLC when _LibVLC is null. Free lowers the count, and when it reaches zero it takes the instance out of _LibVLC and goes on to dispose it before returning. There is nothing between "someone is using it" and "it is gone".

That is costly when use comes in short bursts. LibVlcDiscoverer gets its library through GetLib, and a discovery that ends just before another user starts is probably an ordinary sequence. Each such gap brings a native shutdown followed by a native start-up, although the second caller wants the very thing the first has just given back.

Take a caller that calls GetLib at second 0 and Free at second 20, and a second caller that calls GetLib at second 21. Under the present lines the count goes 1, 0, 1. At second 20 _LibVLC becomes null and the old object is disposed. At second 21 the null check succeeds, "VLC.LibVlcApiManager creating LibVLC" is written again and a new object is constructed. Since construction needs InitLock, the second caller may also have to wait for the first disposal to finish.

What I want is a third state: count zero, instance still present, with a deadline. Free enters it by starting a one-shot timer of ReleaseDelayMs, which I set to 10000. GetLib leaves it by dropping the timer and returning the same object. In the example the deadline falls at second 30, the call at second 21 finds _ReleaseTimer set, clears it, and gets the existing instance with no construction. If that second call never comes, ReleaseIdle runs at about second 30 and disposes the instance on a pool thread.

A simpler answer would be never to dispose the shared instance once it is built. I reject it because the class promises a release when nobody needs the library, and a player that used discovery once would then hold the native library for the rest of the session. Another option is to have callers hold on to their references longer, but that spreads a lifetime policy over every user, while the count and the locks that decide it already sit here.

The delicate part is a timer callback that has already been queued when GetLib cancels it. Disposing a timer does not recall a callback that is on its way, so ReleaseIdle cannot simply trust that it was called. A check that the count is zero is not enough either: after a GetLib and another Free, the count is zero again, and a stale callback would cut the new waiting period short. So the callback has to know which wait it belongs to.

The single-argument Timer constructor passes the timer itself as the callback's state, which gives that identity for free. ReleaseIdle compares state with _ReleaseTimer under _sync and returns if they differ. A cancelled wait leaves the field null or holding a newer timer, and in both cases the late callback does nothing. Creating the timer and arming it with Change are two steps, but both run under _sync, and the callback takes _sync first, so it always sees the field already assigned.

Extra Free calls need care as well. Today a Free at count zero finds _LibVLC null and does nothing. With an idle instance _LibVLC is not null, so without a further condition each surplus call would start a new timer and orphan the earlier one. Requiring _ReleaseTimer to be null keeps the first deadline and makes the surplus call harmless again.

Reuse would also break something that works now. The debug-log switch is a constructor argument, and today any GetLib after the last Free reads LogEnabled afresh. Suppose the instance was built below LibVlcNormal, so log was false, and the level is raised to LibVlcNormal during the idle period. Blind reuse would hand back an instance without native logging. I therefore remember the flag in _LibVLCLog; when false meets true, GetLib disposes the idle object and builds one with the switch on. An instance still in use is not replaced, just as the present null check never replaces one.

Lock order stays simple. GetLib already takes InitLock while holding _sync to construct, and disposing a mismatched idle instance takes them in the same order. ReleaseIdle lifts the object out under _sync and disposes it only after letting go, the way Free does today, so other callers are not held on _sync for the ordinary background shutdown. I keep the existing InitLock block as the body of DisposeLib so that both paths share it, and code elsewhere that takes InitLock around its own instance, as LibVLCEngine does, is still kept apart from these calls.

Moving disposal to a pool thread has one consequence to check: an exception escaping there would end the process instead of reaching a caller. The shared disposal body has to catch what Dispose throws, and I want to confirm that it does. LibVLC itself is probably indifferent to which thread disposes it, since the instance is already shared between unrelated callers.

The other visible change is at exit. A caller that frees the library as the program closes no longer has the native shutdown finished when Free returns, and if the process ends within ten seconds the idle instance simply goes with it. I accept that rather than hook process exit, where a slow native shutdown could hold up closing. The signatures of GetLib and Free stay as they are, so callers compile unchanged. The comments that say the count reaching zero disposes the instance would become false, so they need rewording.

A test should pin down that GetLib, Free, GetLib inside the delay returns the same reference, and that after a wait longer than the delay a new one is returned. It should also cover GetLib, Free, GetLib, Free with the second Free late in the first period, checking that the instance lasts a full delay from that second Free. A last case changes LogEnabled across LibVlcNormal while idle and expects a different reference. These need the native library present, so they probably belong with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Shares one LibVLC instance among all callers through a reference count. GetLib creates the
- * instance on first use and counts every call, and Free counts down, releasing and disposing the
- * instance when the count reaches zero. Each GetLib therefore needs exactly one matching Free.
+ * instance on first use and counts every call, and Free counts down. When the count reaches zero
+ * the instance stays idle for ReleaseDelayMs and is then disposed, unless a GetLib takes it over
+ * first. Each GetLib needs exactly one matching Free.
  * Native construction and disposal both run under InitLock, which other code takes too when it
  * builds a LibVLC of its own. SetupLogs routes libvlc's messages into a shared log file when the
  * engine's log level asks for it.
@@ -20,14 +21,31 @@
                 // The count rises on every call, not only the first, so an instance that already
                 // exists still needs one more Free before it is disposed.
                 _Countter++;
+
+                // The flag is passed to the LibVLC constructor as its debug-log switch, so
+                // native logging is on only at level LibVlcNormal or higher.
+                bool log = TALSALIA.Engines.Settings.CpcEnginesOptions.LogEnabled >= TALSALIA.Engines.CpcEngines.ELogLevel.LibVlcNormal;
+
+                if (_ReleaseTimer != null)
+                {
+                    // The instance is idle and waiting to be disposed, so it is taken over.
+                    _ReleaseTimer.Dispose();
+                    _ReleaseTimer = null;
+
+                    // The debug-log switch cannot be changed on a living instance, so one built
+                    // with another setting is replaced.
+                    if (_LibVLCLog != log)
+                    {
+                        DisposeLib(_LibVLC);
+                        _LibVLC = null;
+                    }
+                }
+
                 if (_LibVLC == null)
                 {
-                    // The flag is passed to the LibVLC constructor as its debug-log switch, so
-                    // native logging is on only at level LibVlcNormal or higher.
-                    bool log = TALSALIA.Engines.Settings.CpcEnginesOptions.LogEnabled >= TALSALIA.Engines.CpcEngines.ELogLevel.LibVlcNormal;
                     TALSALIA.Engines.Log.WriteLine("VLC.LibVlcApiManager creating LibVLC");
 
-                    // InitLock keeps this construction apart from the disposal in Free and from
+                    // InitLock keeps this construction apart from the one in DisposeLib and from
                     // the temporary instance built in LibVlcPlatformDepended.
                     lock (InitLock)
                     {
@@ -35,6 +53,7 @@
                     }
 
                     TALSALIA.Engines.Log.WriteLine("VLC.LibVlcApiManager LibVLC created");
+                    _LibVLCLog = log;
                     SetupLogs(_LibVLC);
                 }
                 return _LibVLC;
@@ -86,30 +105,68 @@
         private static LibVLCSharp.Shared.LibVLC? _LibVLC = null;
         private static int _Countter = 0;
         /// <summary>
+        /// How long, in milliseconds, an instance without users is kept before it is disposed.
+        /// </summary>
+        private const int ReleaseDelayMs = 10000;
+        /// <summary>
+        /// Set only while an idle instance waits to be disposed. Guarded by _sync.
+        /// </summary>
+        private static System.Threading.Timer? _ReleaseTimer = null;
+        /// <summary>
+        /// The debug-log switch that the current instance was constructed with.
+        /// </summary>
+        private static bool _LibVLCLog = false;
+        /// <summary>
         /// Created by the first SetupLogs call and reused for all later instances.
         /// </summary>
         internal static Tools.Log? _Log = null;
 
         /// <summary>
-        /// The count never goes below zero, so extra Free calls are ignored. The instance is taken
-        /// out under _sync but disposed outside it, under InitLock only, so GetLib callers are not
-        /// held on _sync while the native library shuts down; a new instance still cannot be
-        /// constructed until this disposal ends.
+        /// The count never goes below zero, so extra Free calls are ignored. The last Free does not
+        /// dispose the instance itself: it starts the idle period, and ReleaseIdle disposes the
+        /// instance when that period ends without a new GetLib.
         /// </summary>
         public static void Free()
         {
-            LibVLCSharp.Shared.LibVLC? ld = null;
             lock (_sync)
             {
                 if (_Countter > 0)
                     _Countter--;
 
-                if (_Countter == 0 && _LibVLC != null)
+                // An idle period that has already begun keeps its deadline.
+                if (_Countter == 0 && _LibVLC != null && _ReleaseTimer == null)
                 {
-                    ld = _LibVLC;
-                    _LibVLC = null;
+                    // This constructor passes the timer itself to ReleaseIdle as the state.
+                    _ReleaseTimer = new System.Threading.Timer(ReleaseIdle);
+                    _ReleaseTimer.Change(ReleaseDelayMs, System.Threading.Timeout.Infinite);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the idle period. A callback may still arrive after GetLib has cancelled its timer,
+        /// so only the timer that is current may release. The instance is taken out under _sync but
+        /// disposed outside it, so GetLib callers are not held on _sync while the native library
+        /// shuts down; a new instance still cannot be constructed until this disposal ends.
+        /// </summary>
+        private static void ReleaseIdle(object? state)
+        {
+            LibVLCSharp.Shared.LibVLC? ld = null;
+            lock (_sync)
+            {
+                if (_ReleaseTimer == null || !Object.ReferenceEquals(state, _ReleaseTimer))
+                    return;
+
+                _ReleaseTimer.Dispose();
+                _ReleaseTimer = null;
+                ld = _LibVLC;
+                _LibVLC = null;
+            }
+            DisposeLib(ld);
+        }
+
+        private static void DisposeLib(LibVLCSharp.Shared.LibVLC? ld)
+        {
             if (ld != null)
             {
                 lock (LibVlcApiManager.InitLock)
